Rock spawning in Rock Blaster overwrites whatever sits in the next ring slot, even a rock that is still alive on screen. Once the 64-slot rock ring has wrapped, which happens in a long game, a new random rock can make a live rock jump to an edge with new health. Splitting a rock can even reinitialise the very rock being split, so the big rock turns into a single small one instead of leaving a fragment beside it. New rocks should only take empty slots or slots whose rock is dead. When every slot holds a live rock, the spawn should be skipped.

Both rock spawners place the new rock at `RockBlasterGameState.lastRock`. If that slot is null they build a new `Rock`. Otherwise they call `Initialise` on the object already there, whatever its health, and then step `lastRock` forward, wrapping to zero at `rocks.Length`. Nothing checks whether the rock in that slot is still in play. Rocks stay alive until they are shot, and a rock with zero velocity never drifts anywhere, so live rocks build up. Once enough rocks have spawned for the ring to come back round, live rocks get recycled.

The worst case is the split. During the bullet check, a hit on a rock at health 5 calls `SpawnRock((int)r.x, (int)r.y)` and only then runs `r.health -= 1`. Suppose `lastRock` currently points at r's own slot, say slot 20 with `lastRock` = 20. `Initialise` then resets r itself to health 2 at the truncated cell with a new velocity, and the decrement leaves it at 1. The player sees the big rock become a single small rock, and no separate fragment appears. Under the new rule, slot 20 holds a live rock at health 5, so it is passed over. If slot 21 is null or dead, the fragment goes there, `lastRock` ends at 22, and r drops from 5 to 4 as the comments describe.

The simple random-spawn case behaves the same way. Say `lastRock` is 10, slot 10 holds a health-7 rock in mid-field and slot 11 is null. Today the periodic `SpawnRandomRock` re-initialises the slot-10 object, so that rock vanishes from where it was and reappears on an edge. With the change, slot 11 is used and the slot-10 rock is untouched.

The fix is a small private search. Starting at `lastRock` and wrapping with a modulo over `rocks.Length`, it looks for the first slot that is null or holds a rock with `health <= 0`. If it finds one, it moves `lastRock` there and reports success. If every slot is live, it reports failure and leaves `lastRock` alone. Both spawners call it just before their existing null/`Initialise` block and return early on failure. Because the search points `lastRock` at the chosen slot, the placement code and the advance-and-wrap lines after it can stay exactly as they are.

I considered two other options. One is to return the slot index and rewrite both placement blocks to use it, but that copies more code for no gain. The other is to fall back to overwriting `lastRock` when the ring is full. I rejected it because, with the ring full, that would reintroduce the self-overwrite during a split. Skipping the spawn is the honest outcome when all 64 rocks are alive. The field is already saturated at that point, and the caller in `Process` still resets `rockTicks` to 0 as before.

Edge cases. Rocks at health 0, and anything driven below that, count as free, which matches how the update loop already ignores them. After `ResetGame` every slot is null, so the first slot checked is taken and behaviour is the same as before. `lastRock` is always kept below `rocks.Length` by the existing wrap, so the modulo search starts in range. A fragment placed into a later slot during the rocks `foreach` may still be updated in that same step. That is unchanged and harmless. In the full case a split still scores its 100 points; only the fragment is missing.

Several comments become false and need mending. The header says each new object reuses whatever sits at `lastRock`. The hit comment says a hit at health 5 always spawns a fragment. The `rockTicks` comment says a random rock always spawns every 201 steps. Each gets the free-slot and skip-when-full wording. The `SpawnRock` summary ("same ring placement as SpawnRandomRock") stays true. The bullet ring is left as it is, since its overwrite of in-flight bullets is deliberate and documented.

A test should do three things. First, fill the rocks array with live rocks except for one null slot, point `lastRock` at a live slot, and drive `rockTicks` past 200. It should then check that the live rock keeps its position and health and that the free slot now holds the new rock. Second, with all 64 slots live, it should check that no rock changes and that `rockTicks` returns to 0. Third, it should set up a split with `lastRock` on the splitting rock's slot and check that the rock drops to 4 while a health-2 fragment appears elsewhere.

@@ -2,9 +2,10 @@
  * Advances one game per call: key input moves, turns and wraps the ship and fires bullets. While a
  * game is alive, a throttled step then moves bullets and rocks, checks ship and bullet collisions,
  * scores hits and spawns rocks over time. All state lives in RockBlasterGameState's static fields,
- * which the rendering code then reads. Bullets and rocks sit in fixed arrays used as rings: each
- * new one goes into the slot at lastBullet or lastRock, reusing any object there, and the index
- * wraps to zero.
+ * which the rendering code then reads. Bullets and rocks sit in fixed arrays used as rings. A new
+ * bullet goes into the slot at lastBullet, reusing any object there; a new rock goes into the
+ * first slot from lastRock on that is empty or holds a dead rock, and is dropped when every slot
+ * holds a live one. Either index wraps to zero.
  */
 using Startron.RockBlaster;
 using System;
@@ -214,11 +215,12 @@
                                                 b.y >= r.y - hitBoxSize && 
                                                 b.y <= r.y + hitBoxSize)
                                             {
-                                                // A hit at health 5 spawns a health-2 fragment here
-                                                // and scores 100; a hit at 1 scores 10. Hits take a
-                                                // health-7 rock to 6 and then 5, the hit at 5 splits
-                                                // it to 4, then 3, 2 and 1 follow, and the hit at 1
-                                                // kills it. Rocks spawned at 2 to 4 never split.
+                                                // A hit at health 5 spawns a health-2 fragment here,
+                                                // if a rock slot is free, and scores 100; a hit at 1
+                                                // scores 10. Hits take a health-7 rock to 6 and then
+                                                // 5, the hit at 5 splits it to 4, then 3, 2 and 1
+                                                // follow, and the hit at 1 kills it. Rocks spawned at
+                                                // 2 to 4 never split.
                                                 if (r.health == 5)
                                                 {
                                                     SpawnRock((int)r.x, (int)r.y);
@@ -245,8 +247,9 @@
                         }
                     }
 
-                    // A random rock spawns every 201 steps. ResetGame leaves this counter alone,
-                    // so a new game's first rock comes whenever the counter next passes 200.
+                    // A random rock spawns every 201 steps unless every slot holds a live rock, in
+                    // which case that spawn is skipped. ResetGame leaves this counter alone, so a
+                    // new game's first rock comes whenever the counter next passes 200.
                     RockBlasterGameState.rockTicks++;
 
                     if (RockBlasterGameState.rockTicks > 200)
@@ -325,6 +328,11 @@
                     break;
             }
 
+            if (!MoveToFreeRockSlot())
+            {
+                return;
+            }
+
             if (RockBlasterGameState.rocks[RockBlasterGameState.lastRock] == null)
             {
                 // Angle 0 to 359, spin -1, 0 or 1 per step, health 2 to 9, so half the health
@@ -344,6 +352,27 @@
         }
 
         /// <summary>
+        /// Moves lastRock forward, wrapping, to the first slot that is empty or holds a dead rock.
+        /// Returns false, leaving lastRock alone, when every slot holds a live rock.
+        /// </summary>
+        private static bool MoveToFreeRockSlot()
+        {
+            for (int i = 0; i < RockBlasterGameState.rocks.Length; i++)
+            {
+                int slot = (RockBlasterGameState.lastRock + i) % RockBlasterGameState.rocks.Length;
+                Rock rock = RockBlasterGameState.rocks[slot];
+
+                if (rock == null || rock.health <= 0)
+                {
+                    RockBlasterGameState.lastRock = slot;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same ring placement as SpawnRandomRock, but at the given cell with health 2: a small
         /// rock that takes two hits and scores 10.
         /// </summary>
@@ -351,6 +380,11 @@
         {
             float vx = random.Next(-2, 3) * 0.03f;
             float vy = random.Next(-2, 3) * 0.03f;
+
+            if (!MoveToFreeRockSlot())
+            {
+                return;
+            }
 
             if (RockBlasterGameState.rocks[RockBlasterGameState.lastRock] == null)
             {
